Most read-only properties of UserArea take four lines to forward one value from the record. On a few of them, the comment explaining what the value means is buried inside the getter. In application_info, the list type is written with its full namespace twice on one line, and a list is created only to be turned into an empty array when the area has no info.

Please make these members short enough to compare at a glance, with the comments where a reader looks first. Property names, types and returned values must stay the same, and reads must still follow the underlying record.

The properties here are almost all plain forwards. correct_left returns m_userarea.correctLeft, width returns m_userarea.width, name returns m_userarea.name, and so on. Each spends a declaration line, two brace lines and a getter line on that single expression. The code is correct, but the shape hides what matters, which is the pairing of a public name with a record field.

That pairing deserves to be easy to check, because the names are close to one another. correct_left, offsetLeft and left are three different numbers about the same edge, and offsetDrawingAreaX is a fourth name, set to the same value as correct_left, that comes from drawingareaOffsetX. If one of them were wired to the wrong field, the mistake would be hard to spot with four lines between neighbours. With one line per property, the four corrected bounds sit almost directly under each other and a swap of top and bottom stands out.

The clearer idiom for a getter that only returns an expression is the expression-bodied property, so correct_left becomes a declaration followed by an arrow and m_userarea.correctLeft. It is still a get-only property with the same name and type. Code that reads it compiles as before, and anything that looks properties up by name still finds a property rather than a field.

The arrow must not be confused with an initialised auto-property, which looks similar and would be wrong here. An equals sign after an accessor list would evaluate once, when the object is constructed, and keep that number. The arrow evaluates on every read, exactly as the getter does. That matters because the comment on offsetDrawingAreaX says SetAreaBoundsOfUserArea writes to this value, so the record can change after the wrapper exists and a later read has to show it.

Turning the properties into public readonly fields would be shorter still, but it has the same freezing problem and also changes the kind of member that callers bind to. Putting each getter on one line inside braces would save some space without a newer syntax, yet it keeps the accessor noise on every line. The arrow form says the same thing with nothing left over.

The arrow form needs C# 6 or later. I still have to check the language version this project builds with, though any reasonably recent compiler accepts it by default. It is purely a compiler feature and asks nothing of the runtime the assembly targets.

Besides application_info, three properties carry a comment inside the braces: offsetLeft, offsetDrawingAreaX and bottom. An expression body has no block to hold them, so they move directly above the declarations. I think that is the better place anyway, since they describe what the property means and not a step in computing it. I keep them as ordinary comments with their wording intact, so the generated documentation does not gain entries by accident.

The bottom comment also speaks about right, explaining that right is left plus width in the same way that bottom is top plus height. Once it sits above bottom, with right as the very next property, it reads naturally for both. The summary blocks on left and top already stand above their declarations and stay where they are.

offsetLeft and offsetTop are the only two that compute something. Take the case in the existing comment, a drawing area at 100 placed at 30, for a user area whose raw left is also 100. The correction gives a correctLeft of 30, so the present getter returns 30 minus 100, which is -70. The new body is the same subtraction with the operands in the same order, so it also returns -70. If the record's correctLeft later becomes 50 while left stays 100, the next read gives -50 in both forms.

application_info has real steps in it, so it keeps its block body. What is awkward there is the line that names System.Collections.Generic.List in full on both sides of the assignment, which makes a simple declaration the longest line in the member. The short name List says the same thing. It relies on that namespace being imported at the top of the file, which is probably already so and which the compiler settles at once if it is not.

The order of the first two statements is the other awkward part. Today the list is created before the null check, and when application_info is null the code calls ToArray on a list that has never received anything. For such an area that yields an AppInfo array of length 0. The new lines test for null first and return new AppInfo[0], also of length 0 and of the same type. The empty result is now stated outright, and the comment above it, which promises an empty array rather than null, stays true.

With two entries in application_info, the present code skips the early return and the loop adds one new AppInfo per item. In the new lines the list is created just before that same loop, so the two wrappers are added in the same order. A record whose application_info exists but has no entries also behaves as before: the check does not fire, the loop body never runs and nothing is added. I considered replacing the loop with a LINQ projection, but that depends on how the record declares its collection, while the foreach already works with whatever type it has. The gain would be small for an assumption I would have to verify.

Callers should notice nothing. AreaManager wraps each record with new UserArea(item) and hands the results out as an array from GetUserAreas, and neither that construction nor the type it returns is affected. Failure behaviour holds as well: each property still dereferences m_userarea at the moment it is read, so a wrapper around a null reference can be constructed as before and throws on the read.

A test worth having would build a record with a distinct number in every field, so that a crossed pair cannot pass unnoticed, and compare each property with its field. It should then change correctLeft on the same record and read correct_left and offsetLeft again, which catches any slip from a computed property into a stored one. For application_info it should cover a null collection, expecting a non-null array of length 0, and a collection of two, expecting two wrappers in order. All of these hold for the present code too, which is the point: the same test should pass on both sides of the change.

@@ -51,92 +51,47 @@
          * 正確なDP座標取得のため、原点補正をかけた座標情報をUserArea内に保持しています。
          * </summary>
          */
-        public float correct_left
-        {
-            get { return m_userarea.correctLeft; }
-        }
+        public float correct_left => m_userarea.correctLeft;
 
-        public float correct_top
-        {
-            get { return m_userarea.correctTop; }
-        }
+        public float correct_top => m_userarea.correctTop;
 
-        public float correct_bottom
-        {
-            get { return m_userarea.correctBottom; }
-        }
+        public float correct_bottom => m_userarea.correctBottom;
 
-        public float correct_right
-        {
-            get { return m_userarea.correctRight; }
-        }
+        public float correct_right => m_userarea.correctRight;
 
-        public float offsetLeft
-        {
-            // Equals the shift applied at load, the layout position's left minus the drawing
-            // area's left: -70 for a drawing area at 100 placed at 30.
-            get { return m_userarea.correctLeft - m_userarea.left; }
-        }
+        // Equals the shift applied at load, the layout position's left minus the drawing
+        // area's left: -70 for a drawing area at 100 placed at 30.
+        public float offsetLeft => m_userarea.correctLeft - m_userarea.left;
 
-        public float offsetTop
-        {
-            get { return m_userarea.correctTop - m_userarea.top; }
-        }
+        public float offsetTop => m_userarea.correctTop - m_userarea.top;
 
-        public float offsetDrawingAreaX
-        {
-            // Both ReadPADFile and SetAreaBoundsOfUserArea set this to the same value as
-            // correct_left, and its Y counterpart to correct_top.
-            get { return m_userarea.drawingareaOffsetX; }
-        }
+        // Both ReadPADFile and SetAreaBoundsOfUserArea set this to the same value as
+        // correct_left, and its Y counterpart to correct_top.
+        public float offsetDrawingAreaX => m_userarea.drawingareaOffsetX;
 
-        public float offsetDrawingAreaY
-        {
-            get { return m_userarea.drawingareaOffsetY; }
-        }
+        public float offsetDrawingAreaY => m_userarea.drawingareaOffsetY;
 
         /// <summary>
         /// <para>1/10mm単位で左上の座標が指定されています。</para>
         /// </summary>
-        public float left
-        {
-            get { return m_userarea.left; }
-        }
+        public float left => m_userarea.left;
 
         /// <summary>
         /// <para>1/10mm単位で左上の座標が指定されています。</para>
         /// </summary>
-        public float top
-        {
-            get { return m_userarea.top; }
-        }
+        public float top => m_userarea.top;
 
-        public float width
-        {
-            get { return m_userarea.width; }
-        }
+        public float width => m_userarea.width;
 
-        public float height
-        {
-            get { return m_userarea.height; }
-        }
+        public float height => m_userarea.height;
 
-        public float bottom
-        {
-            // Derived as top plus height rather than read from the file; right is likewise left
-            // plus width.
-            get { return m_userarea.bottom; }
-        }
+        // Derived as top plus height rather than read from the file; right is likewise left
+        // plus width.
+        public float bottom => m_userarea.bottom;
 
-        public float right
-        {
-            get { return m_userarea.right; }
-        }
+        public float right => m_userarea.right;
 
-        public String name
-        {
-            get { return m_userarea.name; }
-        }
+        public String name => m_userarea.name;
 
         public AppInfo[] application_info
         {
@@ -144,8 +99,12 @@
             {
                 // A new array of new AppInfo wrappers is built on each read, and an area without
                 // application_info yields an empty array rather than null.
-                System.Collections.Generic.List<AppInfo> list = new System.Collections.Generic.List<AppInfo>();
-                if (m_userarea.application_info == null) return list.ToArray();
+                if (m_userarea.application_info == null)
+                {
+                    return new AppInfo[0];
+                }
+
+                List<AppInfo> list = new List<AppInfo>();
                 foreach (calrivex.PADStruct.app_info item in m_userarea.application_info)
                 {
                     list.Add(new AppInfo(item));
